The shared logger wrapper states several of its rules more than once, or in a roundabout way. The test for a usable logger is spelled out twice, the handling of each part of an exception is copied four times, the level check is a negated comparison, and a job id that is always zero is held as changeable per-object state. A later correction could easily reach one copy and miss another. State each rule once and plainly. Callers must notice nothing: same messages, levels, order and job id.

The class is small, but it repeats itself where a quiet divergence would be hardest to spot. The Logger getter decides whether the shared instance is usable with null == _logger || !_logger.IsInitialized, once before taking lockObj and once after. Double-checked locking only works if both tests ask the same question, yet nothing ties the two expressions together. If someone refines one, the other goes on compiling and the fault only shows when threads race.

LogException has the same weakness in another form. Message, Source, InnerException and StackTrace each get their own null test, followed by a LogFunction call at level 0 with the same function name, job id and text pattern. Only the word in the text and the value differ. Each property is also named twice, once in the test and once in the call, so a slip while copying could test one property and log another.

Two smaller things belong to the same cleanup. DebugLvl asks !(Logger.GetLogLevel < DebugLvl), which the reader has to turn around before it agrees with the comment above it. And oJobId is an ordinary instance field set to 0, whose own comment admits that nothing changes it. A reader still has to confirm that, and it ties any code using the id to an instance for no reason.

For the getter I put the readiness question into a private static property, IsLoggerReady, phrased positively as null != _logger && _logger.IsInitialized, and both tests become !IsLoggerReady. By De Morgan that is exactly the present condition, with the same short circuit, so IsInitialized is never read on a null reference. I keep both tests and the lock. Dropping the outer one would be shorter but would make every log call take the lock, and moving to Lazy would lose the present rule that a logger reporting itself as not initialized gets replaced.

For exceptions I add a private helper, LogExceptionPart, that takes the function name, the part's name and its value, and writes nothing when the value is null. LogException becomes four calls in the present order. A loop over an array of pairs would also remove the repetition, but it would read all four properties before writing anything, whereas separate calls keep each read next to its own entry. The price is that the full text "Exception Source [{0}]" is no longer one searchable literal; I accept that because the shared pattern then lives in one place.

Take an exception with Message "timed out", Source null, no InnerException and no StackTrace. Today the first test passes and LogFunction receives level 0, the text "Exception Message [{0}]" and "timed out"; the other three tests fail and nothing more is written. With the helper, "Exception " + "Message" + " [{0}]" yields the same text and the same value goes with it, and the three null values return without touching the logger. A null exception object still fails on the read of exObj.Message, as it does now.

The level check becomes GetLogLevel() >= DebugLvl, going through the class's own public method. With a configured level of 3, a request at level 3 gives !(3 < 3), which is true, and 3 >= 3, also true, so it is written; a request at level 4 gives !(3 < 4), false, and 3 >= 4, false, so it is skipped. The mail code that uses this class already guards one of its own calls with GetLogLevel() >= 10, so both sides then express the rule the same way.

The job id becomes a constant, DEFAULTJOBID, named in the manner of DEFAULTSTRING and kept as ulong so the logging calls receive the same type as before. Being a constant, it also lets the exception helper be static. One point to check when building is that the helper hands its value over typed as object, where Message, Source and StackTrace are strings today. LogFunction probably takes a params object array after the text, since it already accepts an Exception in that position, and in that case the same method is chosen.

Public signatures stay as they are, so code that creates the class with new and calls DebugLvl, LogException or GetLogLevel needs no change. A test should pin the boundary of the level check, one level below, equal to and above the configured one, and the entries produced for an exception with all four parts and for one with only a message, including their order, level 0 and job id 0. Several threads asking for Logger at once should also all receive the same ready instance.

@@ -14,12 +14,20 @@
         private static ManagedLogger _logger;
         private const string DEFAULTSTRING = "###";
         /// <summary>
-        /// Passed as the job id on every log call; nothing in this class changes it from 0.
+        /// Passed as the job id on every log call.
         /// </summary>
-        private ulong oJobId = 0;
+        private const ulong DEFAULTJOBID = 0;
         private static object lockObj = new object();
         public SmtpMgrLogger()
         {
+        }
+
+        /// <summary>
+        /// True once the shared logger exists and reports itself as initialized.
+        /// </summary>
+        private static bool IsLoggerReady
+        {
+            get { return null != _logger && _logger.IsInitialized; }
         }
 
         public static ManagedLogger Logger
@@ -29,11 +37,11 @@
                 // Double-checked test: the outer check skips the lock once a ready logger exists,
                 // the inner one stops two waiting threads from each building a logger; a logger
                 // that reports not initialized is replaced.
-                if (null == _logger || !_logger.IsInitialized)
+                if (!IsLoggerReady)
                 {
                     lock (lockObj)
                     {
-                        if (null == _logger || !_logger.IsInitialized)
+                        if (!IsLoggerReady)
                         {
                             _logger = new ManagedLogger();
                             _logger.Focus = UtilsforSMTPMgr.getFocus();
@@ -49,22 +57,27 @@
         {
             // With a configured level of 3, a call at level 2 or 3 is written and a call at level
             // 4 is skipped.
-            if (!(Logger.GetLogLevel < DebugLvl))
+            if (GetLogLevel() >= DebugLvl)
             {
-                Logger.LogModuleFunction(DebugLvl, DEFAULTSTRING, function, oJobId, umessage, argList);
+                Logger.LogModuleFunction(DebugLvl, DEFAULTSTRING, function, DEFAULTJOBID, umessage, argList);
             }
         }
         public void LogException(string function, System.Exception exObj)
         {
             // Each non-null part of the exception is written as its own entry at level 0.
-            if (null != exObj.Message)
-                Logger.LogFunction(0, function, oJobId, "Exception Message [{0}]", exObj.Message);
-            if (null != exObj.Source)
-                Logger.LogFunction(0, function, oJobId, "Exception Source [{0}]", exObj.Source);
-            if (null != exObj.InnerException)
-                Logger.LogFunction(0, function, oJobId, "Exception InnerException [{0}]", exObj.InnerException);
-            if (null != exObj.StackTrace)
-                Logger.LogFunction(0, function, oJobId, "Exception StackTrace [{0}]", exObj.StackTrace);
+            LogExceptionPart(function, "Message", exObj.Message);
+            LogExceptionPart(function, "Source", exObj.Source);
+            LogExceptionPart(function, "InnerException", exObj.InnerException);
+            LogExceptionPart(function, "StackTrace", exObj.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes one named part of an exception at level 0, or nothing when that part is null.
+        /// </summary>
+        private static void LogExceptionPart(string function, string partName, object partValue)
+        {
+            if (null != partValue)
+                Logger.LogFunction(0, function, DEFAULTJOBID, "Exception " + partName + " [{0}]", partValue);
         }
 
         public int GetLogLevel()
